A bounding box whose left edge lies past its right edge has a special meaning: it is unset, so intersecting with it imposes no limit and a union with it stays unset. That meaning exists only as a coordinate comparison repeated inside the intersect and union code. Callers cannot ask a box whether it is unset, cannot obtain an unset box without knowing the trick, and must compare edges themselves to learn whether a box covers any area. Let callers do all three directly. The results of intersecting and uniting boxes must stay exactly as they are.

The class carries a third state besides "has an area" and "has none". In `Intersect` a box with `X1 > X2` is treated as unset, and the other box comes back as is. In `Union` the same comparison returns the unset box itself, so the union stays unset. An unset box therefore behaves like a region without limits. Nothing in the type's public surface says so, and the only written hints are short comments inside the method bodies.

The condition is spelled out six times, twice in each of the two `Intersect` overloads and twice in `Union`. A reader who meets `a.X1 > a.X2` in the `ref` overload gets no explanation of what it stands for, since the comment there only talks about the reference being replaced. The state deserves a name that the three methods share, so that the rule is stated in one place and callers can use the same rule.

Callers have a real use for this. The render list builder begins its edge builder with a box from -999999 to 999999, which probably stands for "no clip". I don't intend to touch that call, because the edge builder probably does arithmetic on the clip edges, and an inverted box would have to be checked there first. But it shows that the idea of an unlimited box comes up outside this class, and today there is no supported way to express it.

The width and height don't help to recognise the state either. For a box with corners (1, 1) and (0, 0), `Height` computes 0 - 1 and gives -1, and the width is -1 in the same way. The rendering surface multiplies width by height to size a buffer, and two negatives give a harmless-looking 1. So anyone who wants to know what kind of box they hold has to look at the raw edges, and has to know that only the X edges decide whether it is unset.

I add an `IsUnset` property that returns `X1 > X2`, precisely the comparison used now, and let the six conditions read it. I considered including the Y edges in the test, but a box inverted only vertically, such as (0, 10, 10, 0), does not take the unset branch at present. With `X1` at 0 and `X2` at 10 it must go on past those checks, so a wider definition would alter results.

For making such a box I add a static `CreateUnset` that returns corners (1, 1, 0, 0). It uses whole-number arguments on purpose: the int constructor keeps the order it is given, while the double one sorts its corners and would lose the state. A shared static instance would be shorter, but the coordinates are plain writable fields and `Intersect` hands back its argument rather than a copy, so one caller's write could reach every other user. A new object per call avoids that.

The second question is whether a box covers anything. `IsEmpty` is true when the box is not unset and either the X edges coincide or `Y1 >= Y2`. Unset must be excluded explicitly, because a box that limits nothing is the opposite of one that covers nothing, and a caller that skips drawing on an empty box must not skip it for an unset one. For (0, 10, 10, 10) the height is 0, so `IsEmpty` is true even though the width is 10, a case that is easily missed when only the width is looked at.

It is tempting to use `IsEmpty` inside `Union` and `Intersect` too, but that would be wrong here. `Union` goes on to ask only whether `a.X1 == a.X2`, so the flat box (0, 10, 10, 10) does not take that early return today and would take it if the broader test replaced it. I leave the zero-width checks as they are and say in the documentation of `IsEmpty` that those methods skip a box for zero width alone, so the difference isn't mistaken for an oversight.

As an example, take a = (1, 1, 0, 0) and b = (5, 5, 20, 30). Under the present lines `Intersect(a, b)` finds 1 > 0 and returns b itself, while `Union(a, b)` returns a. Under the new lines `a.IsUnset` is true for the same reason, and both calls return the same references. For b, `IsUnset` is 5 > 20, which is false, and `IsEmpty` is false as well. One trap is worth documenting: sorting the corners of an unset box with `Normalize` turns it into an ordinary one.

Tests should pin that `CreateUnset` reports unset and not empty, that two calls give distinct objects, and that intersecting with it returns the very same other instance in both overloads. They should also cover `IsEmpty` for an all-zero box, for (0, 10, 10, 10), for (0, 10, 10, 0) and for a normal box. A `Union` with a flat box of nonzero width belongs there too, to guard against someone later swapping in the broader test.

@@ -103,6 +103,19 @@
 		}
 
 		/// <summary>
+		/// Create an unset bounding box. It sets no limit in Intersect, and a Union with it
+		/// stays unset.
+		/// </summary>
+		/// <returns>New unset bounding box.</returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static BoundingBox CreateUnset()
+		{
+			// The int constructor keeps the corners in the given order; the double one would
+			// sort them. The fields are writable, so every caller gets its own box.
+			return new BoundingBox(1, 1, 0, 0);
+		}
+
+		/// <summary>
 		/// Get width of bounding box.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -123,6 +136,34 @@
 			get
 			{
 				return this.Y2 - this.Y1;
+			}
+		}
+
+		/// <summary>
+		/// Get whether the bounding box is unset, which is marked by X1 being greater than X2.
+		/// An unset box sets no limit, so its width is negative and has no meaning.
+		/// Normalize sorts the corners and thereby turns an unset box into an ordinary one.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public bool IsUnset
+		{
+			get
+			{
+				return this.X1 > this.X2;
+			}
+		}
+
+		/// <summary>
+		/// Get whether the bounding box covers no area. An unset box is not empty.
+		/// Intersect and Union skip a box for zero width alone, so a box of zero height
+		/// is empty here but still takes part in them.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public bool IsEmpty
+		{
+			get
+			{
+				return !this.IsUnset && (this.X1 == this.X2 || this.Y1 >= this.Y2);
 			}
 		}
 
@@ -165,10 +206,10 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static BoundingBox Intersect(BoundingBox a, BoundingBox b)
 		{
-			// X1 > X2 marks an unset box; the other box is returned as is, not as a copy.
-			if (a.X1 > a.X2)
+			// An unset box sets no limit; the other box is returned as is, not as a copy.
+			if (a.IsUnset)
 				return b;
-			if (b.X1 > b.X2)
+			if (b.IsUnset)
 				return a;
 			BoundingBox rect = new BoundingBox(0, 0, 0, 0);
 			// A box with zero width yields a new all-zero box.
@@ -194,14 +235,14 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static void Intersect(BoundingBox a, BoundingBox b, ref BoundingBox r)
 		{
-			if (a.X1 > a.X2)
+			if (a.IsUnset)
 			{
 				// The reference is replaced with the other box itself, not copied into r.
 				r = b;
 				return;
 			}
 
-			if (b.X1 > b.X2)
+			if (b.IsUnset)
 			{
 				r = a;
 				return;
@@ -233,9 +274,9 @@
 			BoundingBox r = new BoundingBox(0, 0, 0, 0);
 
 			// An unset box is returned unchanged, so the union stays unset.
-			if (a.X1 > a.X2)
+			if (a.IsUnset)
 				return a;
-			if (b.X1 > b.X2)
+			if (b.IsUnset)
 				return b;
 			// Zero width counts as empty, so the other box is returned as is.
 			if (a.X1 == a.X2)
